The tool launch tests behave badly when something goes wrong while a tool is open. A check that fails while the tool is being watched leaves that tool running, so the App's modal wait has nothing to end it, and the failure never reaches the test. A watch that saw no tool also stays active after the run. The batch tests are fragile too: they can end a batch before its output file is complete, or fail because it ended by itself. Failures should reach the test, no tool should stay behind, and batches should get time to finish their output.

CatchTool does its work in the Tick handler of a timer. Once it recognises the tool, it stops the timer, fills in the Launch, copies the script, invokes beforeEnd and only then kills the process if end is set. Nothing in that sequence is guarded. If File.Copy or beforeEnd throws, the handler is left before the Kill, and because the timer has already been stopped there is no second attempt.

That matters because the tool is running under the App's modal wait, which lasts as long as the process does. An exception in a Tick handler is raised in the message loop, not in the code that called CatchTool, so it probably goes to Windows Forms' own handling of UI exceptions, which may well show a dialog. Either way the tool stays open, the request does not return, and the run sits there instead of failing.

This is not a remote case. The RAW movie test does real work in beforeEnd: it drives the tool's own window and finishes with Assert.True(window.IsDisposed). Take a run where that window is still open at that point. Under the present lines the assertion throws, process.Kill is skipped, and the test hangs on a tool nobody closes. The one useful piece of information, which check failed, is lost or shown where no test runner reads it.

With the new lines the same input goes differently. The assertion's exception is caught and stored in launch.Failed, the condition end || launch.Failed != null is true, and the tool is ended. The App then goes on as it does when a tool is closed, the request returns, the window closes, and RunApp takes the stored exception over into failed, which it already checks once the window is gone.

I want the failure to surface from RunApp and not from an assertion on the Launch. Checking Failed in each test would rely on every author remembering it, and a test that never looks at its Launch would pass with a broken watch. RunApp is the one place every launch goes through. It is static while CatchTool is an instance method, so the two need something shared; a static list of the launches watched during the run does that, and a list also copes with a run that watches more than one tool.

When both the watch and the request have failed, I prefer the watch's exception. Ending a tool halfway can easily make the App's follow-up work throw, and that second exception is only a consequence. If no watch failed, the null-coalescing expression leaves failed exactly as the request set it. Other test classes call RunApp with requests of their own; as long as they watch no tool, the list is empty and they get what they get today.

The same place also fixes the watch that outlives its run. At present the timer is stopped only when a tool has been recognised. If the App never starts one, the timer remains enabled after the window has closed, and a later run on the same thread could let it tick again and take that run's tool for its own, copying the script into a folder that probably no longer exists. Disposing every Watch and clearing the list in the finally block ends this whether the run succeeded or not.

I considered a time limit on the watch for a tool that never appears. I leave it out: if the App starts nothing, its request usually returns and the run closes the watch anyway, and if the App is blocked by a message box there is no process whose end would free it. A limit would add a number to tune without solving that case.

Killing needs some care as well. A tool may end by itself between being recognised and being killed, and Process.Kill reports that with an InvalidOperationException. For our purpose the process being gone is the wanted result, so a small helper swallows exactly that exception and no other. It serves the tools and the batches alike. A kill that fails for another reason still comes out, because that would mean a process is really left behind.

The two batch tests have the same kind of problem at their end. The HDR PQ test leaves its loop as soon as File.Exists(output) is true and kills the batch at once. A file exists from the moment it is created, so if a_HDRPQ.jpg is seen while it is still being written, the batch is killed in the middle and the Bitmap constructor then gets a truncated image. The RAW movie test already sleeps 500 milliseconds before it kills, which is the better habit; the HDR PQ test lacks it.

The movie test has the opposite weakness. It looks for RawMovieBatch.exe only after that pause. Suppose the batch writes its frame and exits 300 milliseconds later: the lookup after 500 milliseconds finds nothing, and batches.Values.Single() throws although the batch did everything right. If it exits between the lookup and the kill, Process.GetProcessById throws an ArgumentException instead. Neither says anything about the App.

So I put the waiting in one helper that both tests use. It notes the running batches on every pass, together with their arguments, and goes on noting them after the 500 millisecond pause. In the example above the batch is seen before the frame turns up, its entry stays in the dictionary, and Single() gets its one argument list even though the process has gone. A batch started twice still gives two entries, so the check that it is started once keeps its force. The limit remains 15 seconds.

The helper runs the UI queue through PumpUntil, which the movie test needs because it waits inside the request. The HDR PQ test waits after RunApp with a plain sleep today; running the queue there should do no harm with the window closed. The condition is evaluated once more after the pause, so frames holds what is on disk then, and a second frame written late makes Assert.Single fail where it would go unnoticed now. Only batches that still exist are ended.

One new case should pin the central promise. It starts the burst tool on three numbered images, asks for the tool to be left alone, and throws from beforeEnd. It expects RunApp to throw with that very exception as the inner one and no RAWBurstModeTool.exe child to remain. Passing false for end is deliberate: it shows that a failure ends the tool even when the test meant it to end by itself. Under the present lines this case would probably hang instead of failing cleanly.

@@ -64,7 +64,12 @@
 			public string[] Args;
 			public string Script;
 			public IntPtr MainWindow;
-		}
+			public System.Windows.Forms.Timer Watch;
+			public Exception Failed;
+		}
+
+		/// <summary>The launches watched in the present run; RunApp ends their watches and throws what failed in them.</summary>
+		private static readonly System.Collections.Generic.List<Launch> watchedLaunches = new System.Collections.Generic.List<Launch>();
 
 		/// <summary>
 		/// Runs the main window on the folder as DAPProgram.Main does; once the folder is listed, calls
@@ -113,6 +118,10 @@
 			finally
 			{
 				instance.SetValue(null, null);
+				// What failed while a tool was watched goes first: a failure of the request after it only follows from it.
+				failed = watchedLaunches.Select(i => i.Failed).FirstOrDefault(f => f != null) ?? failed;
+				watchedLaunches.ForEach(i => i.Watch.Dispose());
+				watchedLaunches.Clear();
 				Settings.Default.Reset();
 			}
 			if (failed != null)
@@ -135,6 +144,8 @@
 		/// Watches (on the UI thread, inside the App's modal wait) for the tool process that the App's
 		/// DAPExecuteProcessAsModalDialog starts; takes its command line and a copy of its script, and,
 		/// unless it is left to end by itself, ends it. The App then goes on as when the tool is closed.
+		/// What fails meanwhile is kept for RunApp to throw, and the tool is then ended in any case, so
+		/// that the App's wait ends too.
 		/// </summary>
 		private Launch CatchTool(bool end, Action<string> beforeEnd = null)
 		{
@@ -159,20 +170,65 @@
 					return; // the child has not yet become the tool
 				}
 				poll.Stop();
-				launch.FileName = argv[exe];
-				launch.Args = argv.Skip(exe + 1).ToArray();
-				launch.MainWindow = DAPMainWindow.Instance.Handle;
-				string script = launch.Args[Array.IndexOf(launch.Args, "/PATH") + 1];
-				launch.Script = Path.Combine(dir, "script-" + Path.GetFileName(script));
-				File.Copy(script, launch.Script);
-				beforeEnd?.Invoke(script);
-				if (end)
-				{
-					process.Kill();
+				try
+				{
+					launch.FileName = argv[exe];
+					launch.Args = argv.Skip(exe + 1).ToArray();
+					launch.MainWindow = DAPMainWindow.Instance.Handle;
+					string script = launch.Args[Array.IndexOf(launch.Args, "/PATH") + 1];
+					launch.Script = Path.Combine(dir, "script-" + Path.GetFileName(script));
+					File.Copy(script, launch.Script);
+					beforeEnd?.Invoke(script);
+				}
+				catch (Exception ex)
+				{
+					launch.Failed = ex;
+				}
+				if (end || launch.Failed != null)
+				{
+					EndIfRunning(process);
 				}
 			};
+			launch.Watch = poll;
+			watchedLaunches.Add(launch);
 			poll.Start();
 			return launch;
+		}
+
+		/// <summary>Ends the process, unless it has ended by itself meanwhile.</summary>
+		private static void EndIfRunning(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// gone
+			}
+		}
+
+		/// <summary>
+		/// Runs the UI queue until the batch's output is written or 15 seconds are up, then ends what still
+		/// runs of the exe; gives the argument lists of all its processes seen meanwhile, by process id.
+		/// </summary>
+		private static System.Collections.Generic.Dictionary<int, string[]> EndBatchesOnceWritten(string exeName, Func<bool> written)
+		{
+			var seen = new System.Collections.Generic.Dictionary<int, string[]>();
+			Func<bool> look = () =>
+			{
+				Children(exeName).ToList().ForEach(i => seen[i.Key] = i.Value);
+				Thread.Sleep(100);
+				return written();
+			};
+			PumpUntil(look, 15);
+			Thread.Sleep(500); // a file is there before all of it is written
+			look();
+			foreach (Process batch in Process.GetProcesses().Where(i => seen.ContainsKey(i.Id)))
+			{
+				EndIfRunning(batch);
+			}
+			return seen;
 		}
 
 		/// <summary>The argument lists of this test process's children running the exe (as their Main sees them), by process id.</summary>
@@ -293,6 +349,26 @@
 		}
 
 		[Fact]
+		public void FailureWhileAToolIsOpenEndsTheToolAndFailsTheRun()
+		{
+			MakeImage("shot1.png", Color.Red, ImageFormat.Png);
+			MakeImage("shot2.png", Color.Green, ImageFormat.Png);
+			MakeImage("shot3.png", Color.Blue, ImageFormat.Png);
+			var thrown = new InvalidOperationException("a check failed");
+
+			// The tool would be left to end by itself: the failure ends it all the same.
+			Exception failed = Assert.Throws<Exception>(() => RunApp(dir, controller =>
+			{
+				controller.ThumbnailList.First(i => i.Name == "shot1.png").Selected = true;
+				CatchTool(false, script => { throw thrown; });
+				controller.EventExecuteRAWBurstModeTool.Request();
+			}));
+
+			Assert.Same(thrown, failed.InnerException);
+			Assert.Empty(Children("RAWBurstModeTool.exe"));
+		}
+
+		[Fact]
 		public void HdrPqCompositeBatchRendersWhatTheToolSetFromTheSelectedImages()
 		{
 			MakeImage("a.jpg", Color.FromArgb(40, 40, 40), ImageFormat.Jpeg);
@@ -308,16 +384,7 @@
 				controller.EventExecuteHDRPQTool.Request();
 			});
 
-			Stopwatch wait = Stopwatch.StartNew();
-			while (!File.Exists(output) && wait.Elapsed < TimeSpan.FromSeconds(15))
-			{
-				Thread.Sleep(200);
-			}
-			var batches = Children("HDRPQCompositeBatch.exe");
-			foreach (int id in batches.Keys)
-			{
-				Process.GetProcessById(id).Kill();
-			}
+			var batches = EndBatchesOnceWritten("HDRPQCompositeBatch.exe", () => File.Exists(output));
 			// Started once, beside the App, with /MAIN and /PATH as its Program reads them.
 			string[] args = batches.Values.Single();
 			Assert.Equal(4, args.Length);
@@ -372,19 +439,8 @@
 				});
 				controller.EventExecuteRawMovieTool.Request();
 				// The batch works on its own; it is ended (once it wrote the frame) before the App closes, which would ask about a running batch.
-				Stopwatch wait = Stopwatch.StartNew();
-				while (frames.Length < 1 && wait.Elapsed < TimeSpan.FromSeconds(15))
-				{
-					Application.DoEvents();
-					Thread.Sleep(100);
-					frames = Directory.GetFiles(dir, "*.JPG", SearchOption.AllDirectories);
-				}
-				Thread.Sleep(500);
-				batches = Children("RawMovieBatch.exe");
-				foreach (int id in batches.Keys)
-				{
-					Process.GetProcessById(id).Kill();
-				}
+				batches = EndBatchesOnceWritten("RawMovieBatch.exe",
+					() => (frames = Directory.GetFiles(dir, "*.JPG", SearchOption.AllDirectories)).Length > 0);
 			});
 
 			AssertStartedWithOwner(launch, "RawMovieTool.exe");
